The dispatch test and the copy test each answer a screen that opens while the code under test is still waiting on it. If the expected screen never appears, or appears but does not close when answered, nothing ends the wait and the whole test run hangs with no hint about which screen was at fault. Give that waiting a time limit: once it passes, the screen left open is closed and the test fails with a message naming the screen it expected. Runs where the screen is answered normally should keep their present results.

Two tests here depend on a WinForms Timer to answer a screen from inside a call that has not returned yet. In the dispatch test the call is ClsExcute.ProcesscExecute, and in the copy test it is btnSelect_Click on the copy dialog. Each builds its own Timer with an interval of 200, looks for one form type in Application.OpenForms on every tick, and returns early when that form is missing or not visible. The finally block then disposes the timer.

The weakness is in that early return. It is right for the first ticks, when the screen is not up yet, but nothing counts them. The finally block does not help either, because it runs only after the call returns, and the call is waiting on a screen that only the tick handler would close. So the protection covers the timer leaking into later tests, and leaves a wait that never ends uncovered.

Take the dispatch test and suppose the queue entry opens some other form. Under the present lines OfType<FrmConstructionBaseInfo>() yields nothing on tick 1, on tick 50 and on tick 5000, so the handler returns each time and the assertion on shown is never reached. With a limit of 50 ticks, the first 50 still just wait, and tick 51, a little over ten seconds of pumping, closes the newest visible form. ProcesscExecute can then probably return, and the test fails with a message that names FrmConstructionBaseInfo.

The second case is subtler. Suppose the right screen opens but btnEnd_Click no longer closes it. Today shown is filled correctly on the first answering tick and then refilled on every later one, while the run hangs. If I only forced the screen shut, shown would still hold the expected construction code and name, and the value check could pass over a real fault. So closing is not enough: the expired limit itself has to fail the test. That is why the tick count is asserted once the call has returned, and why the limit counts every tick and not only those that find no screen.

I put the waiting in one helper, Answering, which takes the call that opens the screen and the answer to give it. Adding a counter to each of the two handlers would also work, but then the closing and the failure check would exist twice, and the next test of this sort would have to remember both. A helper that merely returned a started timer would keep the try and finally blocks at each caller and leave the expiry check to them. Owning the whole call lets the helper dispose the timer with a using block and assert afterwards.

Throwing from the tick handler looks simpler, but an exception raised inside a message loop goes through the WinForms thread-exception handling, which can put up a dialog of its own and block again. Closing a form is the ordinary way out of such a wait. I close only the newest visible one per tick, because in the copy test the copy dialog is itself open underneath the picker and its handler is still running. If closing one form leads to another, the next tick deals with that one. A native message box is not in Application.OpenForms, so a question box raised by a screen still stays out of reach; I accept that gap.

In the copy test the limit should apply to each pick separately, so the helper wraps just the btnSelect_Click call inside the copy function. The picker is what that handler opens, so the timer has nothing to answer during frm.Show or btnOK_Click. Each of the two rounds then starts from zero ticks. Ticks arrive only while messages are pumped, so slow database work on the UI thread does not use up the allowance in any important way.

The existing assertions on shown, on the empty queue, on listed and on the copied codes all stay as they are, and they continue to pin the normal path. What is new is that both tests also require their screen to be answered and gone within the limit. The opening comment of the file describes the timer, so it should mention the limit as well.

@@ -4,7 +4,8 @@
  * step runs without a user. Each test seeds data with direct SQL or the IO* data-access classes,
  * drives a form step, then reads the result back from a grid, a control or the database. Screens
  * that open while ProcesscExecute or a select handler is still running are answered by a WinForms
- * Timer whose Tick runs only while a message loop pumps. Construction codes 2026900000 to
+ * Timer whose Tick runs only while a message loop pumps; past a limit of ticks it closes what is
+ * left open and the test fails. Construction codes 2026900000 to
  * 2026900999 are the tests' own range, and SeedConstructions clears that range before each use.
  */
 using System;
@@ -89,6 +90,32 @@
             ConstructionBaseInfoDetail rec = new ConstructionBaseInfoDetail();
             new IOConstructionBaseInfoDetail().SelectAction(string.Format(" Where ConstructionCode = {0} And DetailNo = 2", code), ref rec);
             return rec.DetailString;
+        }
+
+        /// <summary>
+        /// Runs open, which waits on a screen, and hands the visible screen of type T to answer on
+        /// each timer tick. Past the limit it closes the newest visible form instead, so that open
+        /// can return, and then fails the test.
+        /// </summary>
+        private static void Answering<T>(Action open, Action<T> answer) where T : Form
+        {
+            // 50 ticks of 200 ms are about ten seconds of pumping.
+            const int limit = 50;
+            int ticks = 0;
+            // The using block disposes the timer so it cannot tick into later tests.
+            using (Timer timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    Form frm = (++ticks > limit) ? Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible) : Application.OpenForms.OfType<T>().FirstOrDefault();
+                    // Ticks that come before the screen exists or is visible wait for the next one.
+                    if (frm == null || !frm.Visible) return;
+                    if (ticks > limit) frm.Close(); else answer((T)frm);
+                };
+                timer.Start();
+                open();
+            }
+            Assert.True(ticks <= limit, typeof(T).Name + " was not answered and closed within " + limit + " ticks");
         }
 
         /// <summary>Two constructions of the seeded person: 本社 and its branch 倉庫.</summary>
@@ -178,13 +205,8 @@
             // System.Windows.Forms.Timer ticks on the UI thread only while messages are pumped, so
             // it can act while ProcesscExecute waits on the opened screen. If no loop runs, shown
             // stays null and the assertion fails.
-            Timer timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                FrmConstructionBaseInfo frm = Application.OpenForms.OfType<FrmConstructionBaseInfo>().FirstOrDefault();
-                // Ticks that come before the screen exists or is visible return early and wait 200
-                // ms for the next one.
-                if (frm == null || !frm.Visible) return;
+            Action<FrmConstructionBaseInfo> answer = frm =>
+            {
                 shown = frm.ConstructionCode + ":" + ((TextBox)Field(frm, "txtConstructionName")).Text;
                 // Calling the end handler closes the screen, which lets ProcesscExecute go on and
                 // return.
@@ -196,10 +218,7 @@
             ClsExcute.ClearProcess();
             int point = ClsExcute.NextProcess(ClsExcute.ProcessExecuteNo.ConstructionBaseInfo);
             ClsExcute.ProcControlPara[point].IntExecParameter.Add(s_Code);
-            timer.Start();
-            // The finally block disposes the timer so it cannot tick into later tests.
-            try { ClsExcute.ProcesscExecute(); }
-            finally { timer.Dispose(); }
+            Answering(() => ClsExcute.ProcesscExecute(), answer);
 
             Assert.Equal(s_Code + ":P1テスト本社", shown);
             // After the screen closes, the dispatch has removed its entry, so the queue is empty
@@ -354,15 +373,12 @@
             TestDatabase.Execute("DELETE FROM ConstructionLedger WHERE ConstructionCode DIV 1000 = 2026900");
             TestDatabase.Execute(string.Format("INSERT INTO ConstructionLedger (ConstructionCode, ComplateFlg) VALUES ({0}, 0), ({1}, 0)", s_Code, s_Code + 1));
             string[] listed = null;
-            Timer timer = new Timer { Interval = 200 };
             // The picker FrmConstructionDiag opens while btnSelect_Click is still running, so this
-            // tick handler reads it. It takes the names from column 2, sorted ordinally so the
+            // answer reads it. It takes the names from column 2, sorted ordinally so the
             // order is fixed, then selects the 倉庫 row, or closes the picker with its end handler
             // when that row is missing.
-            timer.Tick += (s, e) =>
-            {
-                FrmConstructionDiag diag = Application.OpenForms.OfType<FrmConstructionDiag>().FirstOrDefault();
-                if (diag == null || !diag.Visible) return;
+            Action<FrmConstructionDiag> answer = diag =>
+            {
                 DataGridView dgv = (DataGridView)Field(diag, "dgvMaster");
                 listed = dgv.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[2].Value)).Where(n => n.StartsWith("P1テスト")).OrderBy(n => n, StringComparer.Ordinal).ToArray();
                 DataGridViewRow row = dgv.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Convert.ToString(r.Cells[2].Value) == "P1テスト倉庫");
@@ -379,21 +395,15 @@
                     // listed is reset so the assertion sees only the names the picker showed in
                     // this round, not those of the previous copy.
                     listed = null;
-                    Call(frm, "btnSelect_Click", null, EventArgs.Empty);
+                    Answering(() => Call(frm, "btnSelect_Click", null, EventArgs.Empty), answer);
                     Assert.Equal(new[] { "P1テスト倉庫", "P1テスト本社" }, listed);
                     // btnOK_Click makes the copy and leaves its code in ConstructionCode.
                     Call(frm, "btnOK_Click", null, EventArgs.Empty);
                     return frm.ConstructionCode;
                 }
             };
-            timer.Start();
-            int created, branch;
-            try
-            {
-                created = copy(true);
-                branch = copy(false);
-            }
-            finally { timer.Dispose(); }
+            int created = copy(true);
+            int branch = copy(false);
 
             // Dividing by 100 drops the last two digits, so s_Code / 100 is 20269001. A new
             // construction must get a code outside that group while keeping the copied name.
